Every hit on the fort's shooter costs a heart unless he is down behind cover, however soon it follows the last one. Two shots arriving almost together take two hearts before the player can react, which feels unfair.

We want an optional short protection after a hit, set in seconds. While it runs, further hits do nothing: no heart lost, no animation, no hit callback. It must not run out while the game is paused, and other code should be able to ask whether it is active and how much is left. It stays off by default, so current games play as they do now.

The hit case in `Action` has one defence today: if `m_bHidden` is set it returns false. Past that check it always calls `LoseHeartLife`, plays the `Hit` animation and passes the remaining count to `m_playerHitCbk`. Nothing records when the last hit happened, so two hits in the same frame are treated exactly like two hits ten seconds apart. The rule has to change here, because this is where the heart is taken.

I could tie the protection to the animation instead, refusing a hit while the `Hit` action is still playing. That needs no new state, but it makes a balance value depend on the length of an art asset, and there would be no natural way to turn it off or tune it. A number of seconds is clearer for whoever sets it, and zero is an obvious "off". So I go for `SetHitGrace(float fSeconds)`, with negative values clamped to zero so that a bad setting means no protection.

For the timing I store the moment at which protection ends, `m_fHitGraceEnd`, and compare it with the current time. The other choice is a remaining time that is counted down on each update. That would be right only if the update runs every frame and stops during a pause, and both depend on the engine and on the derived controller. An end time needs no ticking. It does need care when the game pauses, but this class already has `OnPause` and `OnResume`, so the care can live beside the state it protects.

Take a protection of 1.5 seconds, with the shooter standing and hits at times 10.0, 10.4 and 11.5. The present code takes a heart for each, three in all, and calls the callback three times. With the new rule the hit at 10.0 costs a heart and sets the end to 11.5. The one at 10.4 finds 1.1 seconds left and returns false before anything is touched. The one at 11.5 finds nothing left, so it costs a heart and starts a new period. That makes two hearts and two callbacks. An ignored hit does not extend the protection, otherwise steady fire would make him untouchable.

The default has to be exactly today's behaviour, not nearly so. With `m_fHitGrace` at zero, a hit at 10.0 sets the end to 10.0, and a second hit in the same frame computes 10.0 minus 10.0, which is not greater than zero. Both hits therefore still cost a heart. That is why `IsInHitGrace` uses a strict comparison on the time left. The engine already calls `SetDefender` and the two delegate setters on this object, and none of those calls has to change.

A pause is the awkward case. If the end time were left alone, a hit at 10.0 followed by a pause from 10.5 to 20.5 would bring the player back with no protection, although he used only half a second of it. So `OnPause` notes the time, and while paused the grace clock reads that noted value. `OnResume` takes the time left, 1.0 second here, and sets the end to 21.5. If nothing is left at the pause, the end becomes the moment of resuming, which again gives zero. If the engine stops `Time.time` during a pause, the same steps still come out right.

Two details of the pause matter. A second `OnPause` before any resume must not move the noted time, or part of the pause would count against the player, so the time is taken only on the first one. An `OnResume` with no pause before it must leave the end alone, so that step is also behind the flag. The calls to `m_player` in both methods stay as they are.

`CAP_PlayerHumanController` overrides `OnResume`. It probably calls the base method, since that is what resumes `m_player`, but this still has to be checked. If it did not, the grace clock would stay frozen after a pause and any protection running at that moment would never end.

Callers that want to show the protection, for instance by blinking the figure, need to read it, so I expose both the yes-or-no answer and the seconds left. A new length applies from the next hit and does not alter a period already running. In a network game the two peers probably judge hits each for themselves, so different lengths could make their heart counts drift apart. I say in the setter's comment that both should use the same value rather than touch the protocol. The summary of `Action` says a hit costs a heart unless he is down, which is no longer the whole truth, so it needs the new exception.

A test should pin down that two quick hits cost two hearts by default, and one heart and one callback once a length is set. It should also check that the ignored hit returns false, that a hit exactly at the end counts, that a hit while hidden neither costs a heart nor starts protection, and that the time left is the same just before a pause and just after resuming, even with `OnPause` called twice.

@@ -26,6 +26,10 @@
 	protected bool m_bDefender = false;
 	protected bool m_bHidden = false;
 	protected bool m_bWin = false;
+	protected float m_fHitGrace = 0f;
+	protected float m_fHitGraceEnd = 0f;
+	protected bool m_bGracePaused = false;
+	protected float m_fGracePauseTime = 0f;
 	protected CAP_Engine.PlayerShootDelegate m_playerShootCbk = null;
 	protected CAP_Engine.PlayerHitDelegate m_playerHitCbk = null;
 
@@ -56,6 +60,37 @@
 		return m_bHidden;
 	}
 
+	/// <summary>
+	/// Seconds after a hit during which further hits do nothing; 0, the default, lets every hit
+	/// count. A new value applies from the next hit on. In a network game both peers should use the
+	/// same value.
+	/// </summary>
+	public void SetHitGrace(float fSeconds)
+	{
+		m_fHitGrace = Mathf.Max(0f, fSeconds);
+	}
+
+	/// <summary>
+	/// Seconds of protection left from the last hit, 0 when there is none.
+	/// </summary>
+	public float GetHitGraceLeft()
+	{
+		return Mathf.Max(0f, m_fHitGraceEnd - GetGraceTime());
+	}
+
+	public bool IsInHitGrace()
+	{
+		return GetHitGraceLeft() > 0f;
+	}
+
+	/// <summary>
+	/// The time that the protection runs on: it stands still during a pause.
+	/// </summary>
+	protected float GetGraceTime()
+	{
+		return m_bGracePaused ? m_fGracePauseTime : Time.time;
+	}
+
 	public void SetPlayerShootDelegate(CAP_Engine.PlayerShootDelegate cbk)
 	{
 		m_playerShootCbk = cbk;
@@ -81,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Hiding goes down (then sits), showing stands up, a hit costs a heart unless he is down; the
-	/// win ends his actions. False when the action does nothing.
+	/// Hiding goes down (then sits), showing stands up, a hit costs a heart unless he is down or
+	/// still protected from the last hit; the win ends his actions. False when the action does
+	/// nothing.
 	/// </summary>
 	public bool Action(PLAYER_ACTION action, bool bIsMyOwnDecision)
 	{
@@ -134,6 +170,9 @@
 		case PLAYER_ACTION.PA_HIT:
 			if (m_bHidden)
 				return false;
+			if (IsInHitGrace())
+				return false;
+			m_fHitGraceEnd = GetGraceTime() + m_fHitGrace;
 			int nHeartLifeCount = m_player.LoseHeartLife();
 			m_player.PlayAction(CapPlayerAction.Hit, true);
 			if (m_playerHitCbk != null)
@@ -165,12 +204,23 @@
 
 	public virtual void OnPause()
 	{
+		if (!m_bGracePaused)
+		{
+			m_fGracePauseTime = Time.time;
+			m_bGracePaused = true;
+		}
 		if (m_player != null)
 			m_player.OnPause();
 	}
 
 	public virtual void OnResume()
 	{
+		if (m_bGracePaused)
+		{
+			float fGraceLeft = GetHitGraceLeft();
+			m_bGracePaused = false;
+			m_fHitGraceEnd = Time.time + fGraceLeft;
+		}
 		if (m_player != null)
 			m_player.OnResume();
 	}
